Objects loaded from bundles are only partly fixed up to use the running player's shaders. A renderer with several materials has just one of them handled, the text pass does nothing at all, and a UI text whose font material has no copy in Resources keeps the shader that came with its bundle. Such parts can draw wrongly beside correct ones.

Shader refresh should reach every material a renderer or UGUI text draws with, including inline sprites and text sub-meshes, and the text material refresh should leave no text on a bundle shader the player can resolve by name.

The shader refresh exists because a material from a bundle can point at a shader object that is not the one the running player uses. The cure here is simple: take the shader's name, ask Shader.Find for it, and assign the result. The cure is sound, but it does not reach all the materials that need it, and the gaps are of three different sorts.

The first gap is in the renderer pass. It reads renderers[i].sharedMaterial, which is the first material of a renderer, and does nothing about the others. A mesh with two submeshes normally has two materials, so the second one keeps whatever the bundle gave it. Reading sharedMaterials instead gives every slot. The property returns a new array, but its elements are the same shared material objects, so changing the shader on them has the effect the summary already describes: every renderer sharing the material sees it.

The second gap is plain from the code: RefreshShader for TextMeshProUGUI has an empty body. One could hope that the graphic pass makes up for it, since a UGUI text is a Graphic, but that pass works on Graphic.material. TextMesh Pro keeps its font material in fontSharedMaterial, so the graphic pass probably touches only the default UI material for a text. The summary of the graphic pass also says that TMP_SubMeshUI is skipped, so those pieces are handled nowhere.

The third gap is in RefreshMaterial. When Resources has no material of the wanted name, the loop hits continue and goes to the next text. The current material stays, which is right, but so does its shader. This is the path that matters most in practice, because the bundle manager calls RefreshMaterial on the texts of a loaded GameObject. A missing Resources copy is exactly the case where the by-name shader swap is the only remedy left.

Take a renderer with two slots, the first using "Standard" and the second using "Game/Glass", both known to the player. At present Shader.Find is called with "Standard" only, and the second material keeps its bundle shader. With the loop over sharedMaterials it is called with both names and both materials end up on the player's shaders. If the second slot is empty, its array element is null and is passed over.

Now take a text whose material is called "Title Outline", with the shader "TextMeshPro/Distance Field", and suppose Resources holds nothing at "Fonts/Material/Title Outline". Today the load gives null, the loop continues, and the shader is untouched. Afterwards the assignment of fontMaterial is still left out, but control reaches RefreshTextShader, which looks up "TextMeshPro/Distance Field" and assigns it to the material the text currently holds. If the player has no shader of that name either, the material stays as it is.

For a text I want to cover more than fontSharedMaterial. The font asset has a material of its own, which differs when the text uses a preset, and the text can fall back to it if its font is set again. The sprite asset has a material for inline sprites. Sub-meshes are probably created only when the text is laid out, so a freshly loaded prefab may have none yet; fixing the sprite asset at its source means that those made later start from a corrected material. Where sub-meshes do exist, they are children of the text and can be found from it.

For sub-meshes I read sharedMaterial and not material. The material getter in TextMesh Pro probably makes an instance for that object, which would explain why the graphic pass avoids the type. So I keep the skip there and let the text pass deal with them. That seems better than removing the skip, which would risk an extra copy per sub-mesh just to change a shader.

The null checks, the lookup and the assignment are written out in both the renderer and graphic passes, and the text work would need them several times more. I put them in one private method, ReplaceShader, that takes a material. It accepts null, accepts a material without a shader, and leaves the shader alone when the lookup fails, which are the same conditions the two passes apply now. The graphic pass then comes down to a single call with the same result as before.

RefreshTextShader is likewise shared between the public text pass and RefreshMaterial. The alternative would be to have RefreshMaterial call the public array pass at its end, which works but walks the texts twice. Calling it per text inside the loop also makes the order obvious: fonts and materials are replaced first, and the shader fix goes to whatever the text holds after that.

I call it for every text, not only in the missing-material branch. A text can get its material from Resources while its font has no copy there, and then the font's own material still has the bundle shader. The sprite asset is not part of the Resources lookup at all. For materials that did come from Resources, the lookup by name should return the shader they already use, so the assignment has no visible effect. A text with an empty material name now takes the same route, and its null material is simply ignored.

The public signatures all stay, so the manager's call compiles and behaves as today apart from the extra shader fix. Fallback fonts listed on a font asset are left out: their member has had different names across TextMesh Pro versions, and the sub-meshes that already draw with them are reached anyway. Texts of the non-UI kind draw through a mesh renderer, so the renderer pass reaches the material they display. I should say that in the summary, because the text overload only takes TextMeshProUGUI.

One limit remains. Under a mask, both the UI system and TextMesh Pro draw with a copy of the material that has stencil settings. A copy made before the refresh probably keeps the old shader. The manager runs RefreshMaterial on the loaded asset, presumably before it is instantiated, so this should not come up there, but a caller refreshing a live object ought to check it.

Tests should pin down a renderer with two materials and one with an empty slot, checking that each non-null material gets the shader Shader.Find returns. For texts, they should cover a material absent from Resources, a present material with an absent font, a sprite asset, and a child sub-mesh whose sharedMaterial is still the same object after the pass. An unknown shader name should leave the shader reference unchanged in every case.

@@ -1,9 +1,12 @@
 /*
  * Builds per-platform addresses for the version manifest and the bundles, and patches objects
  * loaded from bundles so they use the shaders, fonts and font materials available to the running
- * player. Shader fixes look each shader up again by name with Shader.Find. Text fixes reload fonts
- * and materials of the same names from Resources. The manager uses the URL helpers during
- * initialization and RefreshMaterial after synchronous asset loads.
+ * player. Shader fixes look each shader up again by name with Shader.Find; they cover every slot of
+ * a renderer, UI graphics, and the font, sprite and sub-mesh materials of UGUI texts. Text fixes
+ * reload fonts and materials of the same names from Resources, then apply the shader fix to what
+ * each text holds afterwards, so anything without a Resources copy still gets the player's shader.
+ * The manager uses the URL helpers during initialization and RefreshMaterial after synchronous
+ * asset loads.
  */
 using System;
 using System.IO;
@@ -101,7 +104,9 @@
 
         /// <summary>
         /// Runs the renderer, UI graphic and text passes over the object and all its children,
-        /// inactive ones included.
+        /// inactive ones included. The text pass takes UGUI texts only; a TextMeshPro text outside
+        /// the UI draws through a renderer, so the renderer pass reaches its material. A material
+        /// met by more than one pass just gets the same shader again.
         /// </summary>
         public static void RefreshShader(GameObject obj)
         {
@@ -111,29 +116,28 @@
         }
 
         /// <summary>
-        /// Works on sharedMaterial, so the swap changes the material that every renderer sharing it
-        /// sees; a material whose shader name Shader.Find cannot resolve keeps its shader.
+        /// Works on every slot of sharedMaterials, so a mesh with several submeshes is covered
+        /// completely. The swap changes the material that every renderer sharing it sees; a
+        /// material whose shader name Shader.Find cannot resolve keeps its shader, and empty slots
+        /// are passed over.
         /// </summary>
         public static void RefreshShader(Renderer[] renderers)
         {
             for (int i = 0; i < renderers.Length; i++)
             {
-                Material material = renderers[i].sharedMaterial;
-                if(material != null && material.shader != null)
-                {
-                    string shaderPath = material.shader.name;
-                    Shader shader = Shader.Find(shaderPath);
-                    if(shader != null)
-                    {
-                        renderers[i].sharedMaterial.shader = shader;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// TMP_SubMeshUI is skipped; every other Graphic gets the same by-name shader swap through
-        /// its material.
+                // The array is a copy, but its elements are the shared materials themselves.
+                Material[] materials = renderers[i].sharedMaterials;
+                for (int j = 0; j < materials.Length; j++)
+                {
+                    ReplaceShader(materials[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// TMP_SubMeshUI is skipped, as the text pass handles it through its shared material; every
+        /// other Graphic gets the same by-name shader swap through its material. For a text that is
+        /// not the font material, which the text pass handles too.
         /// </summary>
         public static void RefreshShader(Graphic[] graphics)
         {
@@ -144,23 +148,74 @@
                     continue;
                 }
 
-                Material material = graphics[i].material;
-                if (material != null && material.shader != null)
-                {
-                    string shaderPath = material.shader.name;
-                    Shader shader = Shader.Find(shaderPath);
-                    if (shader != null)
-                    {
-                        graphics[i].material.shader = shader;
-                    }
-                }
-            }
-        }
-
+                ReplaceShader(graphics[i].material);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the shaders of all the materials each text draws with, its sub-meshes included.
+        /// The materials stay the same objects, so presets shared between texts remain shared.
+        /// </summary>
         public static void RefreshShader(TextMeshProUGUI[] tmUGUIs)
         {
-        }
-
+            for (int i = 0; i < tmUGUIs.Length; i++)
+            {
+                RefreshTextShader(tmUGUIs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Covers the current font material, the font's own material, the material of the sprite
+        /// asset and the materials of the sub-meshes below the text.
+        /// </summary>
+        private static void RefreshTextShader(TextMeshProUGUI tmUGUI)
+        {
+            ReplaceShader(tmUGUI.fontSharedMaterial);
+
+            // Not the same material as above when the text uses a material preset.
+            if (tmUGUI.font != null)
+            {
+                ReplaceShader(tmUGUI.font.material);
+            }
+
+            // Inline sprites draw with this one, also in sub-meshes that do not exist yet.
+            if (tmUGUI.spriteAsset != null)
+            {
+                ReplaceShader(tmUGUI.spriteAsset.material);
+            }
+
+            TMP_SubMeshUI[] subMeshes = tmUGUI.GetComponentsInChildren<TMP_SubMeshUI>(true);
+            for (int i = 0; i < subMeshes.Length; i++)
+            {
+                // sharedMaterial, so that the sub-mesh is not given a material copy of its own.
+                ReplaceShader(subMeshes[i].sharedMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Gives the material the shader that Shader.Find returns for its current shader name. A
+        /// null material, one without a shader and an unknown name are all left as they are.
+        /// </summary>
+        private static void ReplaceShader(Material material)
+        {
+            if (material == null || material.shader == null)
+            {
+                return;
+            }
+
+            Shader shader = Shader.Find(material.shader.name);
+            if (shader != null)
+            {
+                material.shader = shader;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the font and font material of each text with the Resources copies of the same
+        /// names, then runs the shader swap on the materials the text holds after that. A text with
+        /// no copies in Resources therefore keeps its bundle font and material, but draws with the
+        /// player's shader where Shader.Find knows the name.
+        /// </summary>
         public static void RefreshMaterial(TextMeshProUGUI[] tmUGUIs)
         {
             for (int i = 0; i < tmUGUIs.Length; i++)
@@ -169,7 +224,8 @@
                 // text had when it was loaded.
                 string materialName = tmUGUIs[i].fontSharedMaterial != null ? tmUGUIs[i].fontSharedMaterial.name : string.Empty;
                 // The font is loaded from "Font/" but materials from "Fonts/Material/"; a text
-                // without a font, or with no Resources copy of it, keeps its font.
+                // without a font, or with no Resources copy of it, keeps its font, whose material
+                // then gets its shader from the swap at the end of the loop.
                 TMP_FontAsset font = tmUGUIs[i].font != null ? Resources.Load<TMP_FontAsset>("Font/" + tmUGUIs[i].font.name) : null;
                 if (font != null)
                 {
@@ -177,15 +233,16 @@
                 }
                 if (!string.IsNullOrEmpty(materialName))
                 {
-                    // A material missing from Resources leaves the current one, and the loop moves
-                    // on to the next text.
+                    // A material missing from Resources leaves the current one.
                     Material material = Resources.Load<Material>("Fonts/Material/" + materialName);
-                    if (material == null)
+                    if (material != null)
                     {
-                        continue;
+                        tmUGUIs[i].fontMaterial = material;
                     }
-                    tmUGUIs[i].fontMaterial = material;
-                }
+                }
+                // Runs for every text: the font or the sprite asset may still come from the bundle
+                // even when the font material was found in Resources.
+                RefreshTextShader(tmUGUIs[i]);
             }
         }
 
